The notification entry point works only because every helper quietly reads and writes one shared static window field. The two Show overloads carry comments warning that positioning has to run before a notification is added, since adding would otherwise touch a field that may not be set. That ordering lives only in those comments and not in the code. I want each step to hand the window it works on to the next step, so the required order follows from the calls themselves. Callers should see no change in behaviour.

Today both public Show overloads make two calls in a row that share nothing but a static field. PositionWindow calls EnsureWindow, which sets _notificationWindow if it is null. PositionWindow then calls Reposition on the field, and AddNotification adds the new control to _notificationWindow.HsNotificationControls. Nothing in the signatures links these calls. The only thing stopping someone from calling AddNotification first, and hitting a null field, is the comment in each overload: "Must run before AddNotification, which uses _notificationWindow without a null check" and "EnsureWindow must have produced a window before AddNotification touches it".

That is an old-fashioned kind of temporal coupling. Each helper does its work through a side effect on shared state, and the next helper trusts the side effect to have happened. The clearer idiom is data flow. EnsureWindow returns the window it has made sure of, PositionWindow returns the window it positioned, and AddNotification takes the window as its first argument. Then the compiler enforces the order. AddNotification cannot be called without a window in hand, and the only way to get one is through positioning.

I keep the static field as the single source of truth for whether a window exists. EnsureWindow still checks it, still creates the window with DisplayOrigin set from the object initializer, still calls Show before hooking Closed, and still updates DisplayOrigin in the else branch. The only difference is that it ends by returning _notificationWindow. I thought about restructuring EnsureWindow around a local variable and an early return, but that would move the field assignment relative to window.Show(). I do not want to reason about whether Show could raise anything that looks at the field first. Keeping the body as it stands and adding the return is the smaller and safer change.

The two PositionWindow overloads each get a local window taken from EnsureWindow. They call Reposition on that local and return it. The Rect? overload still hard-codes RectType.TopRight, and the RectType overload still passes null to EnsureWindow and repositions with the given rectType. Their existing comments about the fixed corner and about null overwriting an earlier DisplayOrigin stay true, so I leave them.

AddNotification gains an HsNotificationWindow parameter in front of the existing four. It adds the control to window.HsNotificationControls instead of the static field. While I am there, the local named ToastControl is in PascalCase, which reads like a type or a property. It becomes toastControl, in line with the other locals in the file, such as storyboard. The object initializer, the order of hooking NotificationClosing before Show(displayTime), and the comments about the hook and the null displayTime all stay as they are.

The two Show overloads then read "var window = PositionWindow(...); AddNotification(window, title, message, toastType, displayTime);". Their comments no longer need to warn about call order. The Rect overload's comment keeps its note about TopRight and parentContainer as the display origin. The RectType overload's comment now says that, like the Rect overload, the notification goes into the window positioning returns. Both old comments become false or pointless once the window is passed along, so they have to change.

OnWindowClosed has the same habit. It unhooks itself with _notificationWindow.Closed -= OnWindowClosed even though the window that raised Closed arrives as sender. I cast sender to HsNotificationWindow and unsubscribe from that, then clear the field as before. While only one window can exist at a time, sender and the field are the same object, so behaviour is identical. The handler no longer depends on the field still pointing at the window being closed. I update its comment to say it unhooks from the window that raised the event. Window raises Closed with itself as sender, and OnWindowClosed is only ever subscribed to HsNotificationWindow instances, so the cast is safe.

I deliberately leave OnNotificationClosing alone. Its Completed lambda has to read the static field, because the window may have been closed and the field cleared while the storyboard runs. The null check there is the right guard. Capturing a window reference in that closure would change which window a late animation acts on, and that is a different question from the one I am answering. The storyboard lookup also stays exactly as it is, string lookup call included.

Nothing public changes. Both Show signatures, their defaults and their parameter order are untouched. PositionWindow, EnsureWindow and AddNotification are private, so changing their return types and parameters cannot affect other files. No other file in the program appears to call these members, and the private helpers are not reachable from outside anyway.

To check that behaviour is preserved, take Show("Title", "Body", RectType.TopRight) with no window open. Today EnsureWindow(null) creates the window and sets the field, Reposition(TopRight) runs on the field, and the control is added to the field's collection, which then holds one item. With the change, EnsureWindow(null) creates the same window, sets the same field and returns it. Reposition(TopRight) runs on that returned instance, and the control goes into its collection, which again holds one item. It is the same object either way.

Now a second call, Show("T2", "B2", parentContainer: someRect), while that window is still open. Today the else branch sets DisplayOrigin to someRect, Reposition(TopRight) runs, and the collection grows to two. With the change, the else branch does the same and returns the existing window, PositionWindow repositions and returns it, and AddNotification adds to it. The count is two, and DisplayOrigin is someRect in both versions.

The edge case is the window being closed between calls. OnWindowClosed nulls the field, so the next EnsureWindow takes the creation branch and returns the new window. Because AddNotification now gets the window from that return value instead of reading the field afresh, the notification can only land in the window that was just positioned.

A test should pin down three things. Two consecutive Show calls put both controls in the same window's collection. A Show after the window is closed produces a new window holding exactly one control. The RectType overload still clears a DisplayOrigin left behind by an earlier Rect call. Those three cover the paths where the field and the returned window must agree.

@@ -27,11 +27,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(string title, string message, NotificationTypes toastType = NotificationTypes.Info, TimeSpan? displayTime = null, Rect? parentContainer = null)
         {
-            // Must run before AddNotification, which uses _notificationWindow without a null
-            // check. This overload always ends at the TopRight corner, with parentContainer passed
-            // on as the display origin.
-            PositionWindow(parentContainer);
-            AddNotification(title, message, toastType, displayTime);
+            // The notification goes into the window that positioning returns. This overload
+            // always ends at the TopRight corner, with parentContainer passed on as the display
+            // origin.
+            var window = PositionWindow(parentContainer);
+            AddNotification(window, title, message, toastType, displayTime);
         }
 
         /// <param name="title">通知标题</param>
@@ -42,31 +42,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Show(string title, string message, RectType recttype, NotificationTypes toastType = NotificationTypes.Info, TimeSpan? displayTime = null)
         {
-            // Same order as the Rect overload: EnsureWindow must have produced a window before
-            // AddNotification touches it.
-            PositionWindow(recttype);
-            AddNotification(title, message, toastType, displayTime);
+            // Like the Rect overload, the notification goes into the window that positioning
+            // returns.
+            var window = PositionWindow(recttype);
+            AddNotification(window, title, message, toastType, displayTime);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PositionWindow(Rect? origin)
+        private static HsNotificationWindow PositionWindow(Rect? origin)
         {
             // Whatever origin is given, the corner used is fixed to TopRight.
-            EnsureWindow(origin);
-            _notificationWindow.Reposition(RectType.TopRight);
+            var window = EnsureWindow(origin);
+            window.Reposition(RectType.TopRight);
+            return window;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PositionWindow(RectType rectType)
+        private static HsNotificationWindow PositionWindow(RectType rectType)
         {
             // Passing null overwrites any DisplayOrigin left by an earlier Rect-based call on a
             // window that is still open.
-            EnsureWindow(null);
-            _notificationWindow.Reposition(rectType);
+            var window = EnsureWindow(null);
+            window.Reposition(rectType);
+            return window;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void EnsureWindow(Rect? origin)
+        private static HsNotificationWindow EnsureWindow(Rect? origin)
         {
             if (_notificationWindow == null)
             {
@@ -78,12 +80,14 @@
             }
             else
                 _notificationWindow.DisplayOrigin = origin;
+
+            return _notificationWindow;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddNotification(string title, string message, NotificationTypes toastType, TimeSpan? displayTime)
+        private static void AddNotification(HsNotificationWindow window, string title, string message, NotificationTypes toastType, TimeSpan? displayTime)
         {
-            var ToastControl = new HsNotificationControl
+            var toastControl = new HsNotificationControl
                                    {
                                        Title = title,
                                        Message = message,
@@ -91,12 +95,12 @@
                                    };
             // Hooked before the timer starts, so both timer expiry and the close button route back
             // to OnNotificationClosing.
-            ToastControl.NotificationClosing += OnNotificationClosing;
+            toastControl.NotificationClosing += OnNotificationClosing;
 
-            _notificationWindow.HsNotificationControls.Add(ToastControl);
+            window.HsNotificationControls.Add(toastControl);
             // A null displayTime is passed through; the control substitutes its own default
             // duration.
-            ToastControl.Show(displayTime);
+            toastControl.Show(displayTime);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,9 +131,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnWindowClosed(object sender, EventArgs e)
         {
-            // Unhooks the handler and drops the reference, so EnsureWindow creates and shows a new
-            // window on the next Show.
-            _notificationWindow.Closed -= OnWindowClosed;
+            // Unhooks the handler from the window that raised the event and drops the reference,
+            // so EnsureWindow creates and shows a new window on the next Show.
+            var window = (HsNotificationWindow)sender;
+            window.Closed -= OnWindowClosed;
             _notificationWindow = null;
         }
 
